Moving panels in the container does more work than needed on the paths that run most often. While a panel expands or collapses with animation, every sibling that shifts triggers its own layout of the whole container, at every step. Automatic collapsing walks the children several times per pass and keeps going even when nothing is left to collapse. Dragging a floating panel repeats a coordinate conversion for every placeholder. Make these paths cheaper so large stacks stay smooth. Final positions, the panels chosen for collapsing and dock highlighting must stay the same; fewer Layout events per shift are fine.

The path that matters most is MoveControls. It takes a sender and a height difference and shifts the children below the sender, and during an animation it is called again for each step, so whatever it costs is paid many times within one expand or collapse. The other two frequent paths are the move handler of a floating form, which fires continuously during a drag, and UpdateAutoCollapsing, which repeats its work once per pass.

The cost in MoveControls is not the arithmetic. Each assignment to control.Location changes the bounds of a child, and Windows Forms answers by laying out the parent. With ten children below the sender, one step therefore asks for ten layouts of the container, and each layout looks at all the children again. The work grows roughly with the square of the stack size, and none of the intermediate layouts is useful, because the next assignment follows at once.

The natural remedy is to suspend layout on the container for the duration of the loop and resume it afterwards. ResumeLayout without an argument performs the pending layout once, so the container still ends up laid out after each shift. I put the resume in a finally block, because a handler on a child's move could throw, and a container left suspended would stop laying itself out for good. That is a worse failure than the exception itself.

With layout suspended, the loop does not move the sender, so its top and bottom can be read once before the loop. The present code reads sender.Location and sender.Size again for each child. Reading them once is a small saving, but it also makes the condition easier to read: a child moves if its top is at or below the sender's top and its new top is not above the sender's bottom. Both comparisons stay inclusive, as they are now.

A difference of zero deserves an early return. An animation that spreads a height over many steps can probably round some of them to nothing. Today such a step still walks the children and assigns each qualifying one the location it already has. Returning at once gives the same positions without the walk, and without a suspend and resume pair that has nothing to do.

Take the example in the doc comment and extend it. The sender sits at Y 0 with height 200, three children sit at 24, 48 and 72, and the difference is 176. Today they go to 200, 224 and 248, with a layout requested after each of the three assignments. With the new lines they go to the same 200, 224 and 248, because 24 plus 176 is 200, which is not above the bottom of 200, and the container is laid out once at the end.

The visible consequence is that somebody subscribed to the container's Layout event sees one event per shift rather than one per moved child. I consider that acceptable, and the task allows it. Location changes of the children themselves are still raised individually. If a child were docked, or the container scrolled automatically, the intermediate layouts could influence positions halfway through the loop; a stack whose children are placed by Location probably uses neither, but it is worth a check before release.

Automatic collapsing has a different kind of waste. Each pass first calls CheckLocations to see whether everything fits, then DoAutomaticCollapsing walks the children again, fills a new ArrayList with candidates, and walks that list a third time to find the largest Bottom. All three questions concern the same properties of the same children, so a single walk can answer them. It notes whether any visible child reaches below the client height and keeps the lowest panel that may be collapsed.

The second waste is in the loop itself. It ends when the children fit or after Controls.Count passes. If nothing qualifies for collapsing, DoAutomaticCollapsing changes nothing, yet the loop goes round again and gets the same answer until the count runs out. Suppose four children, with the sender's bottom at 500 in a client height of 350 and the other three already collapsed. Today that is four full passes, each with its own list, for no effect. If the search returns null both when everything fits and when no panel qualifies, the loop stops after the first pass.

The selection rules have to survive exactly. The panel must not be the sender, must be visible, collapsible and expanded, and must have the largest Bottom. Starting the maximum at 0 and comparing with a strict greater-than keeps two details: a panel with a Bottom of 0 or less is never picked, and of two equal ones the first in Controls order wins. Checking the bottom before the style and state only saves reads; since all conditions must hold together, the order of testing does not alter the choice. The upper limit of Controls.Count passes also stays, since a collapse that runs as an animation probably does not change the height immediately.

A concrete case: the client height is 350, the sender spans 0 to 200, panel A is expanded and spans 200 to 400, and panel B is collapsed and spans 400 to 424. Today the check fails at A's bottom of 400, A is the only candidate, and it is collapsed. The new search also marks the stack as too tall, also keeps A, since B is not expanded, and hands it back to be collapsed. If A shrinks to 24 straight away, B moves to 224 and ends at 248, and the next search returns null because everything fits.

In the form's move handler, the rectangle from RectangleToClient is computed for every placeholder, but only the placeholder whose ID matches the dragged panel ever uses it. The conversion goes through the window system, so I move it inside the ID test. With three panels floating, one move event needs one conversion instead of three. I keep RectangleToClient rather than converting only the corner point, so the tested location is computed exactly as before, including in a mirrored window.

I considered keeping a separate table of placeholders so that the drag handler need not look at other children at all. That adds state which must stay in step with Controls through every add, remove and dispose, and a stale entry would be a real bug, while walking a handful of children is cheap compared with a layout or a window call. I also considered suspending layout around the entire collapse loop, but the loop measures the children between collapses, so I prefer to leave each shift complete before the next measurement.

UpdateAutoCollapsing is public and keeps its signature; the two helpers behind it are private, so one can replace both. Among the callers I know of, one sets AutomaticCollapsing to false, and for it that method still does nothing. Tests should pin the final locations after expanding a panel above several siblings, count a single Layout event for that shift without animation, verify that the lowest expanded panel is collapsed first and that the sender never is, and cover a stack that cannot fit because nothing else is expanded.

@@ -235,10 +235,11 @@
                     {
                         PanelPlaceHolder placeHolder = (PanelPlaceHolder)control;
 
-                        Rectangle rect = RectangleToClient(form.Bounds);
-
                         if (placeHolder.ID == panel.ID)
                         {
+                            // Only the panel's own slot is tested against the form, so the screen
+                            // coordinates are not converted for the other placeholders.
+                            Rectangle rect = RectangleToClient(form.Bounds);
                             if (placeHolder.Bounds.Contains(rect.Location))
                             {
                                 placeHolder.BackColor = RALVONOColor.B08;
@@ -338,22 +339,38 @@
         /// Shifts each other child whose top is at or below the sender's top by nDifference, but
         /// only if its new top is not above the sender's current bottom. Example: a sender at Y 0
         /// with height 200 and a child at Y 24 shifted by +176 give 200, not above 200, so the
-        /// child moves to 200.
+        /// child moves to 200. Runs for every animation step, so the container is laid out once
+        /// after all children have moved and not once per moved child.
         /// </summary>
         private void MoveControls(Control sender, int nDifference )
         {
-            foreach (Control control in Controls)
-            {
-                if (control != sender )
-            	{
-                    if (control.Location.Y >= sender.Location.Y)
-                    {
-                        if (control.Location.Y + nDifference >= sender.Location.Y + sender.Size.Height)
+            // Without a height change every child would only get its own location again.
+            if (nDifference == 0)
+                return;
+
+            // The sender itself is not moved by the loop, so its edges are read only once.
+            int nSenderTop = sender.Location.Y;
+            int nSenderBottom = nSenderTop + sender.Size.Height;
+
+            SuspendLayout();
+            try
+            {
+                foreach (Control control in Controls)
+                {
+                    if (control != sender)
+                    {
+                        Point location = control.Location;
+                        if (location.Y >= nSenderTop && location.Y + nDifference >= nSenderBottom)
                         {
-                            control.Location = new Point(control.Location.X, control.Location.Y + nDifference);
+                            control.Location = new Point(location.X, location.Y + nDifference);
                         }
                     }
-            	}
+                }
+            }
+            finally
+            {
+                // Performs the single layout that the moved children have requested.
+                ResumeLayout();
             }
         }
 
@@ -377,74 +394,64 @@
         }
 
 		/// <summary>
-		/// Collapses one panel per pass until all visible children fit. The loop stops after
-		/// Controls.Count passes, even if the children still do not fit.
+		/// Collapses one panel per pass until all visible children fit or no other panel can be
+		/// collapsed. The loop stops after Controls.Count passes at the latest, even if the
+		/// children still do not fit.
 		/// </summary>
 		public void UpdateAutoCollapsing(Control sender)
 		{
 			if(m_bAutomaticCollapsing)
 			{
-				for(int i=0; !CheckLocations() && i<Controls.Count; i++)
+				for(int i=0; i<Controls.Count; i++)
 				{
-					DoAutomaticCollapsing(sender);
+					RALVONOControlPanel collapsingpanel = FindPanelToCollapse(sender);
+					// Nothing changes without a collapse, so further passes would find the same.
+					if (collapsingpanel == null)
+						break;
+
+					collapsingpanel.PanelState = ControlPanelState.Collapsed;
 				}
 			}
 		}
 
 
         /// <summary>
+        /// Measures the children and picks the next panel to collapse in a single walk. Returns
+        /// null when no visible child reaches below the client area, or when no panel qualifies.
         /// Picks, among the other collapsible, expanded, visible panels, the one whose Bottom is
         /// largest. Ties keep the first in Controls order, and a Bottom of 0 or less is never
-        /// picked. When no candidate qualifies, nothing changes.
-        /// </summary>
-        private void DoAutomaticCollapsing(Control sender)
-        {
-			ArrayList list=new ArrayList();
+        /// picked.
+        /// </summary>
+        private RALVONOControlPanel FindPanelToCollapse(Control sender)
+        {
+            RALVONOControlPanel collapsingpanel = null;
+            int maximumlocation = 0;
+            int clientheight = ClientSize.Height;
+            bool bFits = true;
 
             foreach (Control control in Controls)
             {
-				if (control is RALVONOControlPanel && control != sender )
-				{
-					RALVONOControlPanel panel = (RALVONOControlPanel)control;
-					if (panel.PanelStyle == ControlPanelStyle.Collapsible && panel.PanelState == ControlPanelState.Expanded && panel.Visible)
-					{
-						list.Add(panel);
-					}
-				}
-			}
-
-			{
-				RALVONOControlPanel collapsingpanel=null;
-				int maximumlocation = 0;
-				foreach(RALVONOControlPanel pan in list)
-				{
-					if (pan.Bottom > maximumlocation)
-					{
-						maximumlocation = pan.Bottom;
-						collapsingpanel = pan;
-					}
-				}
-				if (collapsingpanel != null)							
-				{
-					collapsingpanel.PanelState = ControlPanelState.Collapsed;
-				}
-
-			}
-        }
-
-		/// <summary>
-		/// Returns true when no visible child reaches below the client area, including when there
-		/// are no children.
-		/// </summary>
-		private bool CheckLocations()
-        {
-            foreach (Control control in Controls)
-            {
-				// Each visible child's Bottom is compared with this container's client height.
-				if (control.Visible && control.Bottom > ClientSize.Height)
-                    return false;
-            }
-            return true;
+                // Hidden children neither need space nor qualify for collapsing.
+                if (!control.Visible)
+                    continue;
+
+                int bottom = control.Bottom;
+                if (bottom > clientheight)
+                    bFits = false;
+
+                // Style and state only matter for a panel below the best one found so far.
+                if (bottom > maximumlocation && control != sender && control is RALVONOControlPanel)
+                {
+                    RALVONOControlPanel panel = (RALVONOControlPanel)control;
+                    if (panel.PanelStyle == ControlPanelStyle.Collapsible && panel.PanelState == ControlPanelState.Expanded)
+                    {
+                        maximumlocation = bottom;
+                        collapsingpanel = panel;
+                    }
+                }
+            }
+
+            return bFits ? null : collapsingpanel;
         }
 
 
